Code that adjusts cells while a table is drawn has to be written twice. The basic and extended cell-draw arguments carry the same pen, brush, font and frame values, yet a routine written for the basic arguments cannot accept the extended ones. A common field also has to be kept in step by hand in both places.

Let any code that works with basic cell-draw arguments take the extended ones too, including in type tests. Existing code that builds either kind, or reads and sets its fields by name, must keep working with the same values.

The two cell-draw argument classes describe the same thing, and the second adds horizontal alignment and text colour. The present summary on IgtPDFEngineXEvents_OnCellDrawExEvent says so outright: it has the same fields as the basic class, the two share no base type, and a change to a common field must be made in both. For the compiler they are therefore unrelated types. The extended class declares its own row, column, pen, brush, font and frame fields, and its constructor assigns each of them itself.

The cost falls on whoever writes the handlers. Shading alternate rows or thickening a pen needs only fields that both classes have, but a helper for it must be written once per class or take a long list of ref parameters. The second cost is inside the file, where the common fields stand twice and nothing but a comment keeps them aligned.

The relation the comments describe is already one of extension, so I let the extended class derive from IgtPDFEngineXEvents_OnCellDrawEvent. It then keeps only align and textColor as its own fields and inherits the rest. The inherited fields have the same names and types, so an expression such as e.penColor or e.frameIsLeft on the extended arguments compiles as before and refers to the one field the object has.

I considered two other shapes. An interface cannot carry fields, so the common values would have to become properties as well, and two names for one value would live side by side on each class. A third, abstract class holding the common fields would work, but it adds a public type whose contents are exactly those of the basic class. Since the extended form is the basic form plus two values, direct derivation says the same with less.

The one thing I must not do is leave the old declarations in the extended class. If both classes declared penColor, the derived field would hide the inherited one: a helper typed against the basic class would write to one field, and code reading through the extended type would see the other, still at its old value. The compiler would only warn. So the common fields have to leave the extended class altogether, and their assignments go with them.

The constructor keeps its parameter list untouched, so every existing construction still compiles. It passes the first sixteen arguments to the base constructor and then stores align and textColor itself. The order in that call matters, because neighbours such as frameIsLeft and frameIsTop, or frameLeft and frameTop, have the same type and a swap would compile silently. The opening comment says each constructor only copies its parameters into fields of the same names, which is what I rely on for the basic one; its parameter order is worth checking once more, name by name, against the call.

Take extended arguments with row 3, column 1, brushColor 255 and textColor 0, and a helper that accepts IgtPDFEngineXEvents_OnCellDrawEvent and sets brushColor to 65280 on odd rows. Under the present lines, passing that object to the helper does not compile, as there is no conversion between the classes. Under the new lines the call compiles, the helper sees row 3 and sets brushColor, and reading e.brushColor through the extended type gives 65280. textColor stays 0, since the helper has no access to it through the basic type.

This matters for the write-back as well. AxgtPDFEngineXEventMulticaster copies penColor, font, the frame values, align and textColor from the argument object into its own variables, so a change made through the basic type has to land in the field it reads. With a single field per value it does. As for what outside code can notice, a test such as e is IgtPDFEngineXEvents_OnCellDrawEvent turns from false to true for extended arguments, which is the point of the work but could surprise code that checks for the basic type first. Reflection restricted to declared members would also find only align and textColor on the extended class; I think such use is unlikely.

Several comments need to follow. The line about sharing no base type becomes false and is replaced. The remarks that the font is held by reference and that each side flag pairs with a Double belong with the fields, so they move to the basic class, where they now speak for both. The remark on parameter order should say that the common values come first, and the opening comment should mention the one relation between the classes while still saying that no state is shared, which holds because every instance has its own fields.

A test should build extended arguments with a distinct value in every distinguishable position, for instance 1, 2, 3 and 4 for the four frame doubles, and read each field back by name. The four flags need more than one combination to expose a swap. It should then hold the same object through a variable of the basic type, change penWidth and frameIsTop there, and expect both changes through the extended variable, with align and textColor unchanged.

@@ -3,8 +3,9 @@
  * per event: cell drawing in a basic and an extended form, variable calculation, general errors,
  * e-mail settings, e-mail status and e-mail errors. Each constructor only copies its parameters
  * into public fields of the same names, so an instance carries exactly the values it was built
- * with. Those fields stay open for reading or reassignment. No class shares state with another,
- * and none needs its members called in any particular order.
+ * with. Those fields stay open for reading or reassignment. The extended cell-draw class derives
+ * from the basic one and takes the common fields from it; the other classes stand alone. No class
+ * shares state with another, and none needs its members called in any particular order.
  */
 using AxeDocEngineX;
 using System;
@@ -15,47 +16,19 @@
 namespace AxeDocEngineX
 {
     /// <summary>
-    /// Has the same fields as the basic cell-draw class plus horizontal alignment and text colour.
-    /// The two classes share no base type, so a change to a common field must be made in both.
+    /// Adds horizontal alignment and text colour to the basic cell-draw arguments. All other fields
+    /// are inherited, so code written for the basic class accepts an instance of this one as well.
     /// </summary>
-    public class IgtPDFEngineXEvents_OnCellDrawExEvent
+    public class IgtPDFEngineXEvents_OnCellDrawExEvent : IgtPDFEngineXEvents_OnCellDrawEvent
     {
-        public int row;
-        public int column;
-
-        public int penColor;
-        public eDocEngineX.TxgtPenStyle penStyle;
-        public int penWidth;
-
-        public int brushColor;
-        public eDocEngineX.TxgtBrushStyle brushStyle;
-
-        /// <summary>
-        /// Holds a reference to the font object, so this field and the caller's argument point at
-        /// the same font and see each other's changes.
-        /// </summary>
-        public stdole.IFontDisp font;
-
-        /// <summary>
-        /// There is one flag per cell side, and each pairs with the Double of the same side below.
-        /// </summary>
-        public Boolean frameIsLeft;
-        public Boolean frameIsTop;
-        public Boolean frameIsRight;
-        public Boolean frameIsBottom;
-
-        public Double frameLeft;
-        public Double frameTop;
-        public Double frameRight;
-        public Double frameBottom;
-
         public eDocEngineX.TxgtHAlignment align;
 
         public int textColor;
 
         /// <summary>
-        /// The parameter order matches the field order. Nothing is validated, so a null font or any
-        /// numeric value is stored exactly as given.
+        /// The parameters of the basic class come first, in its order, followed by align and
+        /// textColor. Nothing is validated, so a null font or any numeric value is stored exactly
+        /// as given.
         /// </summary>
         public IgtPDFEngineXEvents_OnCellDrawExEvent(int row, int column, int penColor,
             eDocEngineX.TxgtPenStyle penStyle, int penWidth, int brushColor,
@@ -63,29 +36,10 @@
             Boolean frameIsTop, Boolean frameIsRight, Boolean frameIsBottom, Double frameLeft,
             Double frameTop, Double frameRight, Double frameBottom, eDocEngineX.TxgtHAlignment align,
             int textColor)
+            : base(row, column, penColor, penStyle, penWidth, brushColor, brushStyle, font,
+                frameIsLeft, frameIsTop, frameIsRight, frameIsBottom,
+                frameLeft, frameTop, frameRight, frameBottom)
         {
-            this.row = row;
-            this.column = column;
-
-            this.penColor = penColor;
-            this.penStyle = penStyle;
-            this.penWidth = penWidth;
-
-            this.brushColor = brushColor;
-            this.brushStyle = brushStyle;
-
-            this.font = font;
-
-            this.frameIsLeft = frameIsLeft;
-            this.frameIsTop = frameIsTop;
-            this.frameIsRight = frameIsRight;
-            this.frameIsBottom = frameIsBottom;
-
-            this.frameLeft = frameLeft;
-            this.frameTop = frameTop;
-            this.frameRight = frameRight;
-            this.frameBottom = frameBottom;
-
             this.align = align;
 
             this.textColor = textColor;
@@ -119,7 +73,8 @@
 
     /// <summary>
     /// This is the basic form of the cell-draw arguments, without the align and textColor fields of
-    /// the extended class.
+    /// the extended class. The extended class derives from this one, so a field added here is
+    /// available in both.
     /// </summary>
     public class IgtPDFEngineXEvents_OnCellDrawEvent
     {
@@ -133,8 +88,15 @@
         public int brushColor;
         public eDocEngineX.TxgtBrushStyle brushStyle;
 
+        /// <summary>
+        /// Holds a reference to the font object, so this field and the caller's argument point at
+        /// the same font and see each other's changes.
+        /// </summary>
         public stdole.IFontDisp font;
 
+        /// <summary>
+        /// There is one flag per cell side, and each pairs with the Double of the same side below.
+        /// </summary>
         public Boolean frameIsLeft;
         public Boolean frameIsTop;
         public Boolean frameIsRight;
